The notes list page repeats itself in two spots. The delete confirmation has two separate dialog calls that differ only in their texts, and every tab click handler spells out the same pair of steps, restyling the tabs and then filtering the list. The loop that restyles the tabs is also longer than its job needs. Please remove this repetition so that a change to the dialog buttons or to the way tabs switch is made once. Nothing the user notices may change: same texts, same tab styling, same filters, and the tab still switches before the filter is awaited.

The page handles two interactions with more code than they need. Deleting a note asks for confirmation through one of two DisplayAlert calls, and clicking a tab runs a pair of statements that appears in three handlers. Neither is a defect. The cost comes later, when someone alters one copy and misses another.

In the delete handler, an unassigned bool called confirm is declared, then filled by one branch or the other depending on e.IsAppointment. Both branches await the same method and pass the same "Oui" and "Annuler" buttons. Only the title and the message differ. The if/else therefore makes it look as though two different questions are asked in two different ways, when really one question is worded in two ways.

The tab handlers have the same kind of problem. Each calls SelectTab with the sender cast to VisualElement, then awaits _vm.FilterNotes with its own NoteFilter value. The only real information in each handler is Today, Mine or Patients. The order of the two steps matters, because restyling first makes the tab react at once. A comment says so, but only in FilterHomeNotes_OnClicked, so the other two handlers follow the rule without stating it.

SelectTab itself is roundabout. It gives the clicked button the active style, then walks TabButtons.Children with two guards that each end in continue, before the single assignment that matters. Those guards amount to one condition: the child is a VisualElement and it is not the clicked one. Written that way, the loop says directly which elements get the inactive style.

For the dialog I move the question into a small method, ConfirmDelete, which picks the title and message as a pair from note.IsAppointment and makes a single DisplayAlert call. The handler then only tests the answer. I considered leaving the choice inside the handler with two conditional expressions, but that would test IsAppointment twice and mix wording with the flow of the deletion. A pair keeps each title next to the message that belongs to it.

For the tabs I let SelectTab take the sender and the filter and do both steps, returning a Task that each handler awaits. The alternative is a second helper wrapped around the present SelectTab, but then two methods would be able to switch a tab, and one of them would leave the list unfiltered. Since every caller here wants both steps, one method is the honest shape. The cast moves in with it, and so does the remark about ordering, which now covers all three tabs.

I could go further and replace the three handlers with one that works out the filter from the button. I leave that alone. The handler names are most likely wired up in the page's markup, so removing them would reach beyond this class, and a lookup from button to filter would be more machinery than three one-line bodies. Their names and signatures stay as they are. The callers elsewhere that open the page, with or without a patient id, only use its constructors, and this work does not touch those.

Take a click on the tab behind ShowAllNotes_OnClicked. Under the present lines the handler casts the sender, SelectTab styles it active and its siblings inactive, and then FilterNotes receives NoteFilter.Mine. Under the new lines the handler passes the sender and NoteFilter.Mine to SelectTab, which applies the same styles and then awaits FilterNotes with that same value. An async method runs synchronously up to its first incomplete await, so the styling still happens before any waiting on the filter begins.

For the dialog, a note with IsAppointment true gets the title "Supprimer la note du rendez-vous ?" and the message "Le rendez-vous ne sera pas supprimé", both before and after. With IsAppointment false the title is "Supprimer la note ?" and the message argument is carried over unchanged. In both cases the accept button reads "Oui" and the cancel button "Annuler", and a cancelled dialog still leads to the early return.

One detail of SelectTab deserves care. It would be shorter to drop the separate assignment and choose between the two styles inside the loop. That would quietly add a requirement that the clicked button be a direct child of TabButtons, because a button nested deeper would never be reached and so never be styled active. The present code styles it regardless, so I keep that assignment ahead of the loop. Children that are not VisualElement instances are still skipped, and the clicked button is still recognised by reference.

Failure behaviour also holds. A sender that is not a VisualElement yields null from the cast, and the first Style assignment fails on it, as it does today. The exception now passes through an awaited Task before it leaves the handler, but it still surfaces from the same async void method, and the filter is still not called. The two signatures name Task, so I import its namespace explicitly. If the project already brings it in globally, the extra directive is harmless.

A test worth having would click each of the three tabs and check that exactly one button carries the active style and that the view model is asked for the matching filter, with the styles already changed by the time that request arrives. For deletion, it should pin the title and message for both values of IsAppointment, and that a refusal does not go on to delete. Checking the dialog probably needs some way to intercept DisplayAlert, so that part may have to be verified by hand on the running page.

@@ -4,6 +4,8 @@
  * edit page, and delete asks for confirmation before the view model deletes the note. Tab clicks
  * restyle the tab buttons and re-filter the list through the view model.
  */
+using System.Threading.Tasks;
+
 using LannoTix.Core.Helpers;
 using LannoTix.Core.ViewModels.Notes;
 
@@ -47,20 +49,23 @@
         await Navigation.PushAsync(new CreateOrUpdateNoteView(e.Id, e.IsAppointment));
     }
 
+    /// <summary>
+    /// Asks the user to confirm a deletion. Only the title and the message depend on the kind of
+    /// note; the buttons are the same for both.
+    /// </summary>
+    private Task<bool> ConfirmDelete(NoteItemViewModel note)
+    {
+        var (title, message) = note.IsAppointment
+            ? ("Supprimer la note du rendez-vous ?", "Le rendez-vous ne sera pas supprimé")
+            : ("Supprimer la note ?", "");
+
+        return DisplayAlert(title, message, "Oui", "Annuler");
+    }
+
     private async void NoteItemView_OnDeleteClicked(object sender, NoteItemViewModel e)
     {
-        bool confirm;
-        if (e.IsAppointment)
-        {
-			confirm = await DisplayAlert("Supprimer la note du rendez-vous ?", "Le rendez-vous ne sera pas supprimé", "Oui", "Annuler");
-		}
-        else
-        {
-			confirm = await DisplayAlert("Supprimer la note ?", "", "Oui", "Annuler");
-		}
-
-		// A cancelled dialog returns here, so Delete is only called after "Oui".
-		if (confirm is false)
+        // A cancelled dialog returns here, so Delete is only called after "Oui".
+        if (await ConfirmDelete(e) is false)
         {
             return;
         }
@@ -78,44 +83,37 @@
 
     /// <summary>
     /// Gives the clicked button the active style and every other VisualElement child of TabButtons
-    /// the inactive one; other children are skipped.
+    /// the inactive one (other children are skipped), then filters the list.
     /// </summary>
-    private void SelectTab(VisualElement activeButton)
+    private async Task SelectTab(object sender, NoteFilter filter)
     {
+        var activeButton = (sender as VisualElement)!;
         activeButton.Style = ActiveTabButtonStyle;
         foreach (var child in TabButtons.Children)
         {
-            if (child == activeButton)
+            if (child is VisualElement otherButton && otherButton != activeButton)
             {
-                continue;
+                otherButton.Style = InactiveTabButtonStyle;
             }
+        }
 
-            if (child is not VisualElement buttonToUpdate)
-            {
-                continue;
-            }
-
-            buttonToUpdate.Style = InactiveTabButtonStyle;
-        }
+        // The styles change before the awaited filter, so the tab switches at once.
+        await _vm.FilterNotes(filter);
     }
 
     private async void FilterHomeNotes_OnClicked(object sender, EventArgs e)
     {
-        // The style changes before the awaited filter, so the tab switches at once.
-        SelectTab((sender as VisualElement)!);
-        await _vm.FilterNotes(NoteFilter.Today);
+        await SelectTab(sender, NoteFilter.Today);
     }
 
     private async void ShowAllNotes_OnClicked(object sender, EventArgs e)
     {
-        SelectTab((sender as VisualElement)!);
-        await _vm.FilterNotes(NoteFilter.Mine);
+        await SelectTab(sender, NoteFilter.Mine);
     }
 
     private async void ShowPatientsNotes_OnClicked(object sender, EventArgs e)
     {
-        SelectTab((sender as VisualElement)!);
-        await _vm.FilterNotes(NoteFilter.Patients);
+        await SelectTab(sender, NoteFilter.Patients);
     }
 
     #endregion
